The parent-job picker offers every job except the one being edited, including that job's own children and grandchildren. Picking one of them as the new parent makes the job an ancestor of itself: a loop in the job hierarchy that anything walking parent links cannot resolve. The dialog should offer only jobs that can safely become the parent. That means leaving out the job itself and every job that descends from it through any number of parent links. The rest of the dialog should behave as it does now.

The constructor walks the job set from `GetAllJobs` once. It skips exactly one entry, the one whose `ID` equals `ipJob.ID`, and adds every other job as a row. A row is preselected when its ID equals `ipJob.ParentJob`. Nothing looks at the parent links of the other jobs. A job whose `ParentJob` is the edited job, or whose parent's parent is, therefore appears in the list like any unrelated job. `button_okay_Click` copies the row's text into `m_strParentJobID` without further checks, and the properties subpanel feeds that text through `int.Parse` into the job. So the dialog hands out a cyclic parent without complaint.

Descendants cannot be recognised while streaming the set, because a grandchild may come before the child that links it to the edited job. I therefore read the set completely first. The jobs go into a `List<IJTXJob>` in the order the enumerator yields them, and a `Dictionary<int, int>` maps each job's ID to its `ParentJob`. A second pass over the list then builds the rows. Because it walks the list in the original order, the row order is the same as today for every job that is still shown. The set is still enumerated only once. I need `System.Collections.Generic` for the list, dictionary and set.

For the descendant test I walk upward from each candidate rather than downward from the edited job. The map is already keyed child to parent, so the upward walk is a chain of dictionary lookups. A downward walk would need a second map from parent to children. The helper takes the candidate ID, the edited job's ID and the map. It starts from the candidate's parent and climbs. It returns true as soon as it meets the edited job's ID, and false once a parent ID is not a key in the map. I do not have to assume whether "no parent" is stored as 0, -1 or something else: any value that is not the ID of a listed job ends the walk.

The stored data may already contain a loop among other jobs, for example two jobs naming each other as parent. A plain climb would then never end, so the helper keeps a `HashSet<int>` of visited IDs and returns false when it comes back to one. That answer is correct for the question asked. If the climb from a candidate loops without ever touching the edited job, the candidate is not its descendant.

The edited job itself does not have to appear in the map. If `GetAllJobs` does not return it, for instance because it is not stored yet, its children still name `ipJob.ID` as parent, and the walk finds that ID. If it is in the map, the walk returns true on reaching it and never reads its own parent link. When `ipJob` is null, the whole condition short-circuits as before: nothing is skipped, nothing is preselected, and the helper is never called.

One consequence needs stating. If the job's current `ParentJob` already points at one of its descendants, that row is now hidden, so nothing is preselected. OK then does nothing until the user picks a valid parent, and Cancel keeps the stored value. I think that is right: preselecting a row that would reproduce the loop is what the change is meant to prevent.

Take jobs 1, 2 and 3, where 2 has parent 1 and 3 has parent 2. When editing job 1, whose parent links to no listed job, the present code shows rows 2 and 3 with none selected. Choosing 3 would close the loop 1→3→2→1. With the new lines, the climb from 2 reaches 1 immediately and the climb from 3 reaches 2 and then 1, so both are skipped and the list is empty. When editing job 2, the present list is 1 and 3 with 1 selected. Now the climb from 3 hits 2 at once, so 3 is dropped. The climb from 1 finds a parent that is not a key, so 1 stays, still selected.

`ParentJobID`, the button handler, the double-click wiring and the columns stay as they are. The subpanel gets the same kind of decimal string it parses today. The header comment and the class summary both say the list holds every job except the job itself, which becomes false, so both now mention descendants. The inline comment about a null `ipJob` stays true and moves into the second loop.

A test should open the dialog on job 1 of a three-level chain like the one above and assert that neither 2 nor 3 is listed. A second case should open it on the middle job and check that the parent row is present and selected while the child is absent. A third should give two unrelated jobs that name each other as parent and confirm that the constructor returns and lists them both.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose a parent for a job: the constructor lists every job the database returns
- * except the job itself and preselects the row whose ID equals the job's ParentJob. OK or a
+ * except the job itself and the jobs that descend from it through any number of parent links, so
+ * no choice can make the job its own ancestor, and preselects the row whose ID equals the job's
+ * ParentJob. OK or a
  * double-click copies the selected row's ID text into ParentJobID and closes with OK. With no row
  * selected, OK does nothing and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.JTX;
@@ -12,7 +15,8 @@
 namespace ESRI.ArcGIS.JTXUI
 {
 	/// <summary>
-	/// Lists the jobs other than the given one, its parent selected; OK with a job chosen returns that
+	/// Lists the jobs other than the given one and its descendants, its parent selected; OK with a job
+	/// chosen returns that
 	/// job's ID in ParentJobID. Cancel leaves ParentJobID empty.
 	/// </summary>
 	public class promptSelectParentJob : Form
@@ -42,10 +46,19 @@
 			// exactly one row is selected.
 			m_jobList.DoubleClick += new EventHandler(button_okay_Click);
 			IJTXJobSet ipJobs = ipDatabase.JobManager.GetAllJobs();
+			// Read every job first: a descendant can only be recognised once all parent links are
+			// known, since a grandchild may come before the child that links it to ipJob.
+			List<IJTXJob> allJobs = new List<IJTXJob>();
+			Dictionary<int, int> parentOf = new Dictionary<int, int>();
 			for (IJTXJob ipOther = ipJobs.Next(); ipOther != null; ipOther = ipJobs.Next())
 			{
+				allJobs.Add(ipOther);
+				parentOf[ipOther.ID] = ipOther.ParentJob;
+			}
+			foreach (IJTXJob ipOther in allJobs)
+			{
 				// ipJob may be null; then no job is skipped and no row is preselected.
-				if (ipJob != null && ipOther.ID == ipJob.ID)
+				if (ipJob != null && (ipOther.ID == ipJob.ID || IsDescendant(ipOther.ID, ipJob.ID, parentOf)))
 					continue;
 				ListViewItem item = m_jobList.Items.Add(ipOther.ID.ToString());
 				item.SubItems.Add(ipOther.Name);
@@ -82,5 +95,27 @@
 				DialogResult = DialogResult.OK;
 			}
 		}
+
+		/// <summary>
+		/// True if the job with ID iJobID lies below iAncestorID in the parent links held in parentOf.
+		/// The walk stops at a parent ID that is not a known job, and at a chain that loops back on
+		/// itself without reaching iAncestorID.
+		/// </summary>
+		private static bool IsDescendant(int iJobID, int iAncestorID, Dictionary<int, int> parentOf)
+		{
+			HashSet<int> visited = new HashSet<int>();
+			visited.Add(iJobID);
+			int iCurrent = iJobID;
+			int iParent;
+			while (parentOf.TryGetValue(iCurrent, out iParent))
+			{
+				if (iParent == iAncestorID)
+					return true;
+				if (!visited.Add(iParent))
+					return false;
+				iCurrent = iParent;
+			}
+			return false;
+		}
 	}
 }
